When a drawing is gathered with GetAllEnt, entities whose extents cannot be read are silently left out of the returned area, and when nothing has extents the caller gets a meaningless area without explanation. A wrongly placed block is then hard to explain. Leave a warning in the application trace saying how many entities were affected, of what type and why, and when no usable area was found. Results stay unchanged.

GetAllEnt does two jobs in one pass: it lists a clone of each entity and grows minX, minY, maxX and maxY from GeometricExtents. When that property throws, the bare catch simply continues. The clone is already in the list by then, so the entity is returned but has no influence on ext, and the exception that would say why is dropped. Callers hand both the list and ext on to Create_block_From_Ents, so a missing contribution probably shows up only as a block that sits off its origin, far from the cause.

The second gap is at the end. The bounds start from sentinel values, minY at double.MaxValue and maxX and maxY at double.MinValue, and ext is built from whatever they hold. If no entity contributed, the minimum corner is larger than the maximum corner. That happens for a null openDb, for a model space without entities, and for one where every read of the extents fails. Nothing in ext tells these three apart afterwards, and I still have to check whether Extents2d accepts reversed corners at all. For that reason the warning has to be written before ext is constructed.

I could write a line inside the catch for each entity, but a drawing with thousands of such entities would flood the output with near-identical text. Instead I tally by type name and exception message in a sorted dictionary and write one summary after the transaction, which also keeps the order of the reasons stable. I use System.Diagnostics.Trace rather than a message to the AutoCAD editor, because this method works on a Database passed to it and should not need an active document just to report something. Throwing, or skipping the clone as well, would change what callers get, so neither is an option.

Take three entities: two lines that together span (0,0) to (10,5), and a DBText whose extents fail with the message eNullExtents. Today the list has three clones, ext is (0,0) to (10,5), and there is no sign of the text. Afterwards the list and ext are the same, and the trace has "GetAllEnt: 1 of 3 model space entities gave no extents: DBText (eNullExtents) x1". With a null database the list is still null and the corners are still the sentinels, but the trace now says that no usable area was found because no database was given.

The summary reads entities.Count, which is safe because a tally entry can only arise after a clone has been added to the list. The test minX > maxX is true only while the sentinels are untouched, since any ordinary extents put the minimum at or below the maximum, even for a single point. A test should attach a trace listener and pin down the mixed case, the null database, and silence when every entity has extents, while checking that the list and ext stay as they are.

@@ -44,6 +44,8 @@
             double maxX = double.MinValue;
             double maxY = double.MinValue;
             List<Entity> entities = null;
+            // Entities that gave no extents, counted by type and reason for the trace.
+            SortedDictionary<string, int> noExtents = new SortedDictionary<string, int>();
             if (openDb != null)
             {
                 // Start a transaction
@@ -80,7 +82,14 @@
                                 entities.Add((Entity)ent.Clone());
                                 Extents3d r;
                                 try { r = ent.GeometricExtents; }
-                                catch { continue; }
+                                catch (Exception ex)
+                                {
+                                    string reason = ent.GetType().Name + " (" + ex.Message + ")";
+                                    int count;
+                                    noExtents.TryGetValue(reason, out count);
+                                    noExtents[reason] = count + 1;
+                                    continue;
+                                }
                                 minX = Math.Min(r.MinPoint.X, minX);
                                 minY = Math.Min(r.MinPoint.Y, minY);
                                 maxX = Math.Max(r.MaxPoint.X, maxX);
@@ -91,6 +100,21 @@
                     }
                     acTrans.Commit();
                 }
+            }
+            if (noExtents.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "GetAllEnt: {0} of {1} model space entities gave no extents: {2}",
+                    noExtents.Values.Sum(), entities.Count,
+                    string.Join("; ", noExtents.Select(p => p.Key + " x" + p.Value)));
+            }
+            if (minX > maxX)
+            {
+                // The bounds still hold their start values, so the area built below is not a real one.
+                string cause = "no entity gave extents";
+                if (openDb == null) cause = "no database was given";
+                else if (entities == null) cause = "model space has no entities";
+                System.Diagnostics.Trace.TraceWarning("GetAllEnt: no usable area was found: {0}", cause);
             }
              ext = new Extents2d(new Point2d(minX, minY), new Point2d(maxX, maxY));
             return entities;
